The withholding tax editor saves a record without checking the rate or whether the tax applies to receipts or payments. A blank rate, a rate of 250 or -5, or no receipt/payment choice at all gets past the dialog's entry check, although a tax cannot be applied sensibly without both. The dialog should refuse such an entry, say which field is wrong and put the focus there. A rate must be a number from 0 to 100, both ends included, and one of the two choices must be made. Entries already refused today should keep their present message and focus.

The dialog binds an editor to each field of a withholding tax, but its entry check takes an interest in only two of them. Once the account number has been dealt with, CheckEntry goes straight to a null focus and a null message, which the comment there describes as telling the caller that the entry passed. Nothing between the account's error return and that success return looks at the rate or at the receipt/payment kind.

The constructor reflects the same gap. The editor for WithholdingTaxRate is created and its return value dropped, while the lookup for ReceiptPayment lives only in a local variable. So even if the check wanted to complain about either, it would have no control to hand back through the focus parameter. The code box and the account lookup are kept in fields for exactly that purpose, so I follow the same pattern and keep the other two editors as txtRate and luReceiptPayment.

Take a record with a code and an account filled in, and a rate of 250. Under the present lines the check runs past the account and returns null, so the entry counts as good. Under the new lines 250 parses as a decimal, fails the upper bound of 100, and the caller gets a message starting with the localized percentage label, with txtRate as the control to focus. With a rate of 7.5 (in a culture that writes it so) and no receipt/payment choice, the present lines again return null, while the new ones pass the rate and then return the receipt/payment message with the lookup as focus.

Where to read the values from needs some thought, because the header comment says the check reads from the entity and not from the editors. The entity probably has members for the rate and the kind, but their names and types would have to be checked first. The editors are certain: AddTextEdit gives a TextEdit and AddLookUpEdit a LookUpEdit, and both carry an EditValue, which is also what the user sees at that moment. I therefore read the two new values from the editors and correct the header comment, so that it says which values come from where.

EditValue is an object, so it may be a decimal, a string still being typed, null or DBNull. Convert.ToString with the current culture turns null and DBNull into an empty string and writes a decimal the way the user's culture does; parsing with the same culture then reads it back. An empty string does not parse, so a blank rate is refused by the same test as letters are. I treat blank as wrong on purpose: someone who means no withholding can enter 0, which is allowed. Text carrying a percent sign is refused too; if the column turns out to hold text like that, this needs another look.

For the kind, the lookup offers only two stored codes, "R" and "P". I give them the names ReceiptCode and PaymentCode and use them both when filling the table of choices and when testing the value, so the list and the check cannot drift apart. The codes themselves keep their values, because saved records probably rest on them. Testing for those two codes, and not merely for a non-empty value, also catches a stray code that matches no row in the list.

I place the new tests after the account's, rate first and then kind. Putting the rate before the account would match the order on the form, but it would change which message appears when both are wrong. This way an entry with an empty account still gets ErrorEmptyWithholdingTaxAccNo and the account lookup as focus, and only entries that used to pass can meet the new messages.

The message texts are a compromise. Fully translated sentences need new GeneralMaintStringId members, and those belong outside this dialog. I start each message with the existing localized field label, which names the field in the user's language, and follow it with a short English sentence. Moving those sentences into the localizer later would be a simple follow-up. FormWithholdingTaxMaintenance constructs the dialog from a tax alone, and the constructor's signature stays as it is, so that caller needs nothing.

A consequence worth knowing is that an older record with a blank or out-of-range rate, or without a kind, has to be corrected before it can be saved again from here. Tests should pin the bounds: 0 and 100 pass, -0.01 and 100.01 fail, and blank and non-numeric text fail. They should also check that "R" and "P" pass while an unset kind fails, that each failure returns its own editor as focus, and that an empty account together with a bad rate still reports the account.

@@ -1,10 +1,13 @@
 /*
  * Builds an editor for one withholding tax entity. The constructor gives the entity's table to the
- * base dialog and adds one bound editor per field. It keeps the code box and the account lookup so
- * that validation can move focus to them. IsModified reads from the entity, and SaveEntity calls
- * the entity's Save. CheckEntry also reads its values from the entity, not from the editors.
+ * base dialog and adds one bound editor per field. It keeps the editors that validation checks, so
+ * that it can move focus to them. IsModified reads from the entity, and SaveEntity calls the
+ * entity's Save. CheckEntry reads the code and the account from the entity, but the rate and the
+ * receipt/payment choice from their editors.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.XtraUtils.LookupEditBuilder;
@@ -24,6 +27,19 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtCode;
         private DevExpress.XtraEditors.LookUpEdit luAccNo;
+        /// <summary>
+        /// Kept, like luReceiptPayment, so CheckEntry can read its value and return it to focus.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtRate;
+        private DevExpress.XtraEditors.LookUpEdit luReceiptPayment;
+
+        // The stored codes of the ReceiptPayment field.
+        private const string ReceiptCode = "R";
+        private const string PaymentCode = "P";
+
+        // The rate is a percentage. Both limits are allowed.
+        private const decimal MinRate = 0m;
+        private const decimal MaxRate = 100m;
 
         public DialogWithholdingTaxMaintenance(WithholdingTaxEntity tax)
         {
@@ -31,18 +47,18 @@
             Initialize(tax.Command.DBSetting, tax.WithholdingTaxTable, Localizer.GetString(GeneralMaintStringId.WithholdingTaxCode));
             txtCode = AddTextEdit(Localizer.GetString(GeneralMaintStringId.WithholdingTaxCode), "WithholdingTaxCode");
             AddTextEdit(Localizer.GetString(GeneralMaintStringId.Description), "Description");
-            AddTextEdit(Localizer.GetString(GeneralMaintStringId.WithholdingTaxPercentage), "WithholdingTaxRate");
+            txtRate = AddTextEdit(Localizer.GetString(GeneralMaintStringId.WithholdingTaxPercentage), "WithholdingTaxRate");
             luAccNo = AddLookUpEdit(Localizer.GetString(GeneralMaintStringId.WithholdingTaxAccountNo), "WithholdingTaxAccNo");
             new NormalAccountLookupEditBuilder().BuildLookupEdit(luAccNo.Properties, myDBSetting);
-            DevExpress.XtraEditors.LookUpEdit luReceiptPayment = AddLookUpEdit(Localizer.GetString(GeneralMaintStringId.ReceiptPayment), "ReceiptPayment");
+            luReceiptPayment = AddLookUpEdit(Localizer.GetString(GeneralMaintStringId.ReceiptPayment), "ReceiptPayment");
             // The two choices exist only in this table. Its first column has the bound field's
             // name and holds the stored code "R" or "P", while Description holds the enum name
             // that is shown.
             DataTable kinds = new DataTable("ReceiptPayment");
             kinds.Columns.Add("ReceiptPayment", typeof(string));
             kinds.Columns.Add("Description", typeof(string));
-            kinds.Rows.Add("R", CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Receipt.ToString());
-            kinds.Rows.Add("P", CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Payment.ToString());
+            kinds.Rows.Add(ReceiptCode, CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Receipt.ToString());
+            kinds.Rows.Add(PaymentCode, CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Payment.ToString());
             luReceiptPayment.Properties.DataSource = kinds;
             luReceiptPayment.Properties.ValueMember = "ReceiptPayment";
             luReceiptPayment.Properties.DisplayMember = "Description";
@@ -67,10 +83,36 @@
                 focus = luAccNo;
                 return Localizer.GetString(GeneralMaintStringId.ErrorEmptyWithholdingTaxAccNo);
             }
+            if (!IsValidRate(txtRate.EditValue))
+            {
+                focus = txtRate;
+                return string.Format("{0}: enter a number from {1} to {2}.",
+                    Localizer.GetString(GeneralMaintStringId.WithholdingTaxPercentage), MinRate, MaxRate);
+            }
+            if (!IsValidReceiptPayment(luReceiptPayment.EditValue))
+            {
+                focus = luReceiptPayment;
+                return string.Format("{0}: a choice is required.", Localizer.GetString(GeneralMaintStringId.ReceiptPayment));
+            }
             // Returning null for both the message and the focus control tells the caller the entry
             // passed.
             focus = null;
             return null;
+        }
+
+        private static bool IsValidRate(object value)
+        {
+            // A null or DBNull value becomes an empty string, which does not parse.
+            decimal rate;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate)
+                && rate >= MinRate && rate <= MaxRate;
+        }
+
+        private static bool IsValidReceiptPayment(object value)
+        {
+            string code = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return code == ReceiptCode || code == PaymentCode;
         }
 
         protected override void SaveEntity()
